The game tests cover mouse turning in one frame only: with Mouse X 90 and Vertical 1, the player moves toward +x. Everything else walks, strafes and aims while facing +z, and the Look helper can only pitch the view. Nothing checks that walking backwards along z, strafing after a turn, sprinting after a turn, or several turns added together follow the camera's yaw. Nothing checks that turning while looking straight down keeps the aim on the ground cell. The helpers should make turning as easy as pitching, with cases that pin down these directions.

The only place yaw is tested today is the mouse test. It sets Mouse X to 90 and Mouse Y to 10 for one frame and reads back a camera of (-10, 90, -50). Then it walks one frame with Vertical 1 and sees x grow by 4/60 while z stays at 12.5. That is a single direction for a single frame. Every other test moves or aims with the default facing: the wall test pushes Vertical and Horizontal toward +z and +x, and the aiming tests only pitch. A bug that rotated only forward movement and not strafing, or that used the yaw of the first turn instead of the running total, would pass the whole class.

The gap is partly in the helpers. Look pitches the camera by splitting Mouse Y across two frames, clearing it, and running one release frame. It has no way to turn, so any test that wants to turn has to set and clear Mouse X by hand. Walking has no helper either: the wall test sets axes and never clears them, and the exit test sets Horizontal and then clears it inline.

My plan is to give Look a second, optional argument, turn. It feeds Mouse X the same way Mouse Y is fed: halved over the two frames, then set back to 0 before the release frame. The default is 0, so every existing call such as Look(90) or Look(-45) keeps its meaning. The only difference for those calls is that Mouse X is now explicitly written as 0. Look already treats a written 0 on Mouse Y as the neutral value, so a 0 on Mouse X should read the same as an unset axis.

I considered a separate Turn helper instead. But Look already owns the two-frame mouse movement and its release frame, and one call that both pitches and turns is what a real mouse does. Keeping it in one place also means the test that turns while looking down is a single call.

The sign of turn follows the evidence in the mouse test. Mouse X 90 gives a yaw of +90, and forward walking then goes toward +x. So a positive turn swings forward from +z toward +x, and a negative one toward -x. Unlike Mouse Y, Mouse X keeps its sign: Look(0, 180) writes 90 on each of two frames.

I also want a small Walk helper. It sets an axis to 1, advances a number of frames, sets the axis to 0 and runs one more frame, matching the order the header comment describes for every helper. The mouse test shows one frame of Vertical moving exactly 4/60, so movement probably follows the axis each frame with nothing carried over. The release frame should therefore add no distance, and the expected positions can be plain multiples of the per-frame step. I leave the existing tests' inline axis handling alone, since rewriting them would change nothing they check.

The class comment says the player stands on the flat Grass at (12, 27, 12) holding Dirt. The new cases also rely on two more facts. The player starts centred at 12.5 on x and z, which the wall test's 12.5 + 30 × 4/60 already assumes. The camera also starts level and facing +z, which the mouse test shows: Mouse Y 10 gives a pitch of -10 from 0. I extend that comment so the expected numbers have a stated starting point.

The first new case turns half round with Look(0, 180) and checks a camera yaw of 180 and a pitch of 0. It then walks three frames forward: x stays at 12.5 and z becomes 12.5 − 3 × 4/60 = 12.3. After that it holds Sprint and walks two more frames. The wall test's 3.5 in 30 frames means sprinting is 7 per second, so z ends at 12.3 − 14/60, about 12.067. Under the present helpers this case cannot be written without hand-setting Mouse X. With the new Look it is one call, and it checks both walking and sprinting in the reversed direction. I place it beside the wall test, which is where sprint speed is first established.

The second case turns a quarter right and strafes. Facing +x, the player's right is -z, so Horizontal 1 for six frames should leave x at 12.5 and z at 12.5 − 0.4 = 12.1. This catches a controller that rotates forward movement but still applies Horizontal along world x. In that case x would read 12.9 and z 12.5.

The third case shows that turns add up. Look(0, -90) faces -x, and six forward frames bring x to 12.1. Then Look(0, 180) brings the yaw to +90, and twelve forward frames take x to 12.1 + 0.8 = 12.9, while z stays at 12.5 throughout. I also check the camera yaw reads 90 after the second turn. If the second Look replaced the yaw instead of adding to it, the player would face -z and z would fall instead.

The fourth case sits next to the highlight test. It calls Look(90, 90), so the camera turns while looking straight down. The highlight should still be centred in the ground cell at ground + (0.5, 0.5, 0.5), and the place target should be one cell above. A right-click then places Dirt at ground + up and leaves 15 in slot 0, the same results the existing place test gets without a turn. I avoid asserting the pitch exactly at 90 here: if the controller clamps just short of straight down, the aim still lands in the same cell, but an exact angle check would fail for the wrong reason.

The distances are chosen to keep the player inside the cell at x 12, z 12, or moving toward +x, which the wall test already shows is open ground well past 13. The farthest any case goes toward -z or -x is about 12.07. With the body half-width of 0.4 from the wall test, collision checks reach into cell 11 on that side. The class comment calls the area flat Grass, so nothing should stand above ground level there.

Edge cases in the helpers are small. A turn of 0 writes 0 to Mouse X, which the controller should read as no movement, as it does for the Mouse Y 0 that Look already writes. Sprint is added to Input.held around a Walk and removed afterwards. The extra release frame runs with Sprint still held but the axis at 0, so it should not move the player. The shared statics are reset by each scene build, as the existing tests that leave axes set already rely on.

Nothing outside the test class changes. No existing assertion is loosened, and every current call to Look compiles and behaves as before. What the new cases pin down is that yaw from the mouse steers forward, sideways and sprinting movement alike, that yaw accumulates across calls, and that yaw does not disturb a straight-down aim.

@@ -15,7 +15,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the start's scene, from the player standing on the flat Grass at (12, 27, 12),
-// holding Dirt.
+// holding Dirt, centred at 12.5 on x and z, with the camera level and facing +z.
 public class GameTests
 {
     /// <summary>
@@ -54,15 +54,20 @@
         Host.Frame();
     }
 
-    // Pitches the camera down over two frames, as a moving mouse would.
-    static void Look(float degrees)
+    // Pitches the camera down, and turns it right by turn, over two frames, as a moving mouse
+    // would.
+    static void Look(float degrees, float turn = 0)
     {
         // Halved because it applies on two frames, so Look(90) gives -45 twice. A negative
         // argument such as Look(-45) gives a positive axis, which turns the view back up, as Mouse
         // Y 10 giving a pitch of -10 shows.
         Input.axes["Mouse Y"] = -degrees / 2;
+        // Mouse X is halved the same way but keeps its sign: Mouse X 90 yaws +90, so a positive
+        // turn swings forward from +z toward +x and a negative one toward -x.
+        Input.axes["Mouse X"] = turn / 2;
         SceneBuilder.Frames(2);
         Input.axes["Mouse Y"] = 0;
+        Input.axes["Mouse X"] = 0;
         Host.Frame();
     }
 
@@ -80,6 +85,17 @@
         // Subtracting the chunk origin gives the local position that indexByLocalPos turns into an
         // index.
         chunk.PlaceBlock(ChunkInfo.indexByLocalPos(pos - chunk.transform.position), World.current.blockIDByName[block]);
+    }
+
+    // Pushes an input axis fully for a number of frames, then lets go and runs one more frame.
+    static void Walk(string axis, int frames)
+    {
+        Input.axes[axis] = 1;
+        SceneBuilder.Frames(frames);
+        Input.axes[axis] = 0;
+        // One frame of Vertical moves exactly 4/60 in the mouse test, so movement follows the axis
+        // each frame and the release frame should add no distance.
+        Host.Frame();
     }
 
     // Places the block of a hotbar key at the player's feet and opens it with an empty hand.
@@ -161,6 +177,27 @@
         SceneBuilder.Frames(30);
         // Sprinting covers 3.5 in the same 30 frames that walking covered 2.
         Assert.Equal(18, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TurningHalfwayRoundMakesWalkingAndSprintingGoTowardsMinusZ()
+    {
+        Look(0, 180);
+        Transform cam = Camera.main.transform;
+        // The turn leaves the pitch level and yaws the camera to face -z.
+        Assert.Equal(0, cam.eulerAngles.x, 3);
+        Assert.Equal(180, cam.eulerAngles.y, 3);
+        Walk("Vertical", 3);
+        // Three walking frames at 4 per second take 0.2 off z, and x stays at 12.5.
+        Assert.Equal(12.5f - 3 * 4 / 60f, player.transform.position.z, 3);
+        Assert.Equal(12.5f, player.transform.position.x, 3);
+        Input.held.Add("Sprint");
+        Walk("Vertical", 2);
+        Input.held.Remove("Sprint");
+        // Sprinting is 7 per second, the 3.5 in 30 frames of the wall test, so two frames take a
+        // further 14/60 off z.
+        Assert.Equal(12.5f - 3 * 4 / 60f - 2 * 7 / 60f, player.transform.position.z, 3);
+        Assert.Equal(12.5f, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -209,6 +246,34 @@
     }
 
     [Fact]
+    public void AfterAQuarterTurnRightStrafingGoesTowardsMinusZ()
+    {
+        Look(0, 90);
+        // Facing +x, the player's right is -z, so Horizontal 1 for six frames takes 0.4 off z and
+        // leaves x at 12.5.
+        Walk("Horizontal", 6);
+        Assert.Equal(12.5f - 6 * 4 / 60f, player.transform.position.z, 3);
+        Assert.Equal(12.5f, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TurnsAddUpSoALeftQuarterThenARightHalfFacesPlusX()
+    {
+        Look(0, -90);
+        Walk("Vertical", 6);
+        // Facing -x after the left quarter turn, six forward frames take 0.4 off x.
+        Assert.Equal(12.5f - 6 * 4 / 60f, player.transform.position.x, 3);
+        Assert.Equal(12.5f, player.transform.position.z, 3);
+        Look(0, 180);
+        // -90 plus 180 gives a yaw of 90, facing +x.
+        Assert.Equal(90, Camera.main.transform.eulerAngles.y, 3);
+        Walk("Vertical", 12);
+        // Twelve forward frames bring x 0.8 the other way, from 12.1 to 12.9, and z never moves.
+        Assert.Equal(12.5f + 6 * 4 / 60f, player.transform.position.x, 3);
+        Assert.Equal(12.5f, player.transform.position.z, 3);
+    }
+
+    [Fact]
     public void LookingDownHighlightsTheGroundWithThePlaceTargetAboveColouredByTheTool()
     {
         Set(ground, "Stone");
@@ -223,6 +288,21 @@
         Assert.Equal(player.blockUnbreakable, highlight.color);
         Press("Alpha2");
         Assert.Equal(player.blockCanBreak, highlight.color);
+    }
+
+    [Fact]
+    public void TurningWhileLookingStraightDownKeepsTheAimOnTheGroundCell()
+    {
+        Look(90, 90);
+        // Straight down, the yaw changes nothing: the highlight and place target are where
+        // Look(90) alone puts them.
+        Assert.True(player.highlightBlockOBJ.activeSelf && player.placeBlockOBJ.activeSelf);
+        Assert.Equal(ground + new Vector3(0.5f, 0.5f, 0.5f), player.highlightBlockOBJ.transform.position);
+        Assert.Equal(ground + new Vector3(0.5f, 1.5f, 0.5f), player.placeBlockOBJ.transform.position);
+        // Right-click still places the Dirt on the cell above ground and takes one from slot 0.
+        Press("Mouse1");
+        Assert.Equal("Dirt", SceneBuilder.BlockAt(ground + Vector3.up));
+        Assert.Equal(15, Slot("Hotbar", 0).quantity);
     }
 
     [Fact]
